The query that finds VMS scenarios needing recovery states the same rules over and over. Each of its four checks joins the scenario table itself, filters out deleted scenarios itself and removes its own repeats, and the combined result is then made unique again. A further check, or a change to which scenarios count as live, has to be repeated correctly in every branch, and one slip would send deleted scenarios into recovery. Please state those shared rules in one place, so that each check holds only its own condition. The ids returned, and their column name, must stay the same.

The query is four complete selects glued together with UNION. Every one of them joins D_VMS_SCENARIO as S, repeats S.isDeleted = 0 and starts with SELECT DISTINCT, although UNION already removes repeats both within and across its branches. What really differs between them is small: two look for a null or empty imageId, and two look for a VU row with no counterpart. The rule that decides whether a scenario is eligible at all is buried in each branch next to the part that is specific to it.

That is a maintenance problem and not a wrong result today. All four branches carry the filter, so deleted scenarios are excluded correctly. But if the meaning of a live scenario changes, four places have to change in step, and a fifth check that forgets S.isDeleted = 0 would still be valid SQL and would quietly return deleted scenarios. I want that mistake to be impossible to make inside a single check.

So I turn the statement inside out. The outer select reads D_VMS_SCENARIO once, joins it to a derived table of failing scenario ids, and applies S.isDeleted = 0 and DISTINCT there. Inside the derived table each check yields only a scenarioId from its own table. The branches are combined with UNION ALL, because the outer DISTINCT already does the whole job of removing repeats and there is no reason to do it earlier as well.

The obvious alternative is a single select over D_VMS_SCENARIO with four EXISTS conditions joined by OR. It reads well, but it replaces the set-based shape with correlated conditions, and OR between those can lead SQL Server to a poorer plan. It would also mean rewriting the two left joins, which are fine as they are. A common table expression would read nicely too, but the text goes through base.GetExecuteQuery, and I would have to check that nothing there depends on the statement beginning with SELECT. A derived table keeps that beginning, so the question does not arise.

Take scenario 12, not deleted, with two default rows whose imageId is an empty string and NULL, plus a VU detail row at pageIndex 2 that has no matching detail row. Today the first branch reduces its two rows to one 12, the fourth branch contributes another 12, and UNION leaves a single 12. With the new statement the derived table holds 12 three times, the join to S keeps all three, and DISTINCT returns 12 once.

Now take scenario 40 with isDeleted = 1 and a detail row with an empty imageId. Today the second branch finds the row, but its own filter rejects it, so nothing comes back. In the new form 40 does appear in the derived table, and the outer WHERE drops it. The same goes for a VU row whose scenarioId has no row in D_VMS_SCENARIO, or is NULL: the inner join discards it now, and the single outer inner join discards it afterwards.

The two anti-joins need some care. SD.scenarioId IS NULL has to stay in the WHERE clause after the LEFT JOIN, since moving it into the ON condition would make every VU row look unmatched. The join on scenarioId, the module column, orderNumber and pageIndex is left as it stands. I also qualify imageId with SD in the first two checks. Each of those now reads one table, and the prefix makes it plain that the image id belongs to the default or detail row and not to the scenario.

For callers the contract is the same single column, Id, with one row per scenario. The class is registered as the IQuery for VmsMessageDto under VmsMessageId.ScenarioRecovery, and that registration needs nothing new. Neither form has an ORDER BY, so no order is promised before or after. One cost remains to be checked: the inner checks no longer mention isDeleted, so they may touch rows of deleted scenarios before the outer filter applies. The optimizer can probably move the join inward, but the execution plan on a realistic data set is worth a look. The comments also have to follow, because the header credits UNION with removing repeats.

A test against a database should pin one live scenario per check, each returned exactly once, and one live scenario that fails several checks and is still returned once. Each of the four failures should be repeated on a deleted scenario and return nothing, because that is the rule now resting on a single line. A live scenario with filled image ids and fully matching VU rows should stay out of the result.

@@ -1,6 +1,8 @@
 /*
  * Collects the ids of non-deleted VMS scenarios that fail any of four checks on image ids and
- * virtual-unit rows. Each id is returned once, since UNION removes repeats.
+ * virtual-unit rows. The checks only yield scenario ids; the outer select joins them to
+ * D_VMS_SCENARIO, drops deleted scenarios and returns each id once, since DISTINCT removes
+ * repeats.
  */
 using Braroro.Elvovia.TC.Libs.Abstractions.Mapping;
 using Braroro.Elvovia.TC.Libs.DataAccess;
@@ -21,6 +23,11 @@
 
 		protected override string GetExecuteQuery()
 		{
+			// Each check inside the derived table yields the scenarioId of every offending row, with
+			// repeats and without looking at isDeleted. The outer select applies isDeleted = 0 and
+			// DISTINCT to all checks together, so a further check needs only its own tables and
+			// condition, appended with UNION ALL.
+			//
 			// The first two checks pick scenarios with a default or detail row whose imageId is
 			// null or empty. The last two are anti-joins: a VU default row with no default row
 			// matching scenarioId, styleModuleId, orderNumber and pageIndex flags its scenario. So
@@ -29,48 +36,42 @@
 			// but only two matching pages in D_VMS_SCENARIO_DETAILS is returned.
 			return base.GetExecuteQuery(@"
             SELECT DISTINCT S.scenarioId AS Id
+            FROM D_VMS_SCENARIO S
+            INNER JOIN
+            (
+            SELECT SD.scenarioId
             FROM D_VMS_SCENARIO_DEFAULT SD
-            INNER JOIN
-            D_VMS_SCENARIO S ON SD.scenarioId = S.scenarioId
-            WHERE (imageId IS NULL OR imageId = '')
-            AND S.isDeleted = 0
+            WHERE (SD.imageId IS NULL OR SD.imageId = '')
 
-            UNION
+            UNION ALL
 
-            SELECT DISTINCT S.scenarioId AS Id
+            SELECT SD.scenarioId
             FROM D_VMS_SCENARIO_DETAILS SD
-            INNER JOIN
-            D_VMS_SCENARIO S ON SD.scenarioId = S.scenarioId
-            WHERE (imageId IS NULL OR imageId = '')
-            AND S.isDeleted = 0
+            WHERE (SD.imageId IS NULL OR SD.imageId = '')
 
-            UNION
+            UNION ALL
 
-            SELECT DISTINCT SVD.scenarioId as Id 
+            SELECT SVD.scenarioId
             FROM D_VMS_SCENARIO_VU_DEFAULT SVD
-            INNER JOIN 
-            D_VMS_SCENARIO S ON SVD.scenarioId = S.scenarioId
             LEFT JOIN
             D_VMS_SCENARIO_DEFAULT SD ON SVD.scenarioId = SD.scenarioId AND 
                                             SVD.styleModuleId = SD.styleModuleId AND
                                             SVD.orderNumber = SD.orderNumber AND
                                             SVD.pageIndex = SD.pageIndex
-            WHERE S.isDeleted = 0
-            AND   SD.scenarioId IS NULL
+            WHERE SD.scenarioId IS NULL
 
-            UNION
+            UNION ALL
 
-            SELECT DISTINCT SVD.scenarioId as Id 
+            SELECT SVD.scenarioId
             FROM D_VMS_SCENARIO_VU_DETAILS SVD
-            INNER JOIN 
-            D_VMS_SCENARIO S ON SVD.scenarioId = S.scenarioId
             LEFT JOIN
             D_VMS_SCENARIO_DETAILS SD ON SVD.scenarioId = SD.scenarioId AND 
                                             SVD.moduleId = SD.moduleId AND
                                             SVD.orderNumber = SD.orderNumber AND
                                             SVD.pageIndex = SD.pageIndex
+            WHERE SD.scenarioId IS NULL
+            ) F ON F.scenarioId = S.scenarioId
             WHERE S.isDeleted = 0
-            AND   SD.scenarioId IS NULL
         ");
 		}
 	}
